Several territory and world tree tests send a request the server turns down, but then check little beyond the error code. A refusal that still took gold, diamonds or items, or quietly altered the tree or the facility, could pass most of them. The tests should state that a refused harvest, transfer rate refresh, gold mine harvest, facility upgrade or exchange costs the player nothing and leaves its own state as it was. They should also cover harvesting a tree a second time right after a successful harvest, where the skill just taken must survive. Every present check stays.

The refusal cases here share one habit: they send a request that must fail, compare iResultValue with the expected error, and stop after at most two further checks. The error code is only half of what a player cares about. The other half is that nothing was paid and nothing moved, and that half is covered unevenly. The facility upgrade checks the gold afterwards, the gold mine checks only its time, and the exchange and the rate refresh look at nothing but the code.

RefusedHarvestKeepsTheTree shows the gap best. It keeps tree.Info in before and then uses Assert.Same. That proves the module holds the same object, not that the object's contents are untouched. If a refusal wrote 100 into Energy on that very object, Assert.Same would still pass and so would Assert.Null on NowSkill. With the energy compared to 0 as well, that input fails at once. NotifyCount belongs beside it, because a refusal should not use up one of the three free grows either.

The same test has a second blind spot: the tree has never been harvested, so NowSkill is null before and after. A refusal that cleared the held skill could not be told from one that left it alone. The telling case is a tree grown once, harvested, and harvested again. Its energy is back at 0, so the second request is probably refused with err_WorldTree_SkillNotFound exactly as on a new tree; I infer that from the level being what decides the skill, and it is the one expectation I want to confirm when the test first runs. The skill from the first harvest must then still be in both NowSkill and LastLeaderSkill, and the free grows must stay at 2.

For the cost side I want one shared check rather than the same snapshot pasted into each test. TerritorySetup is the natural home, since it already holds what these classes share. The check takes the sending as a delegate, reads the balances, runs it, reads them again and hands the reply back. Each test therefore keeps its own assertion on the result and still shows which request it sends. Folding the expected error code into the helper is tempting, but it would need a constraint on the reply type and would hide the most important line of each case.

The helper compares the client's Gold and FreeDiamond, and also the FreeDiamond the server keeps for that player. Looking at both sides matters, because a server could charge for a refused request while the client, seeing an error, never shows it. I leave the server's gold out: the rate refresh test already reaches the server's FreeDiamond through FindPlayer, so that path is known to work, while gold on that side would be an assumption. I also fetch PlayerInfoData afresh after the send. If a reply replaced the object, the one read earlier would match its own snapshot and prove nothing.

The rate refresh does not suit the helper. That test sets the server's FreeDiamond to 0 directly, behind the client's back, so the client's figure may be stale at that moment and a reply that brought it up to date would look like a charge. There I check the two facts that hold regardless: TransRate is still 0 after the refusal, and the server's diamonds are still 0 rather than below it. Today a refresh that answered err_WorldTree_DiamondNotEnough but set the rate to 100 anyway would pass.

For the gold mine, the second harvest is refused with err_Territory_CannotHarvest and the time is compared with last. Gold is never looked at, so a refusal that paid out another 100 would go unnoticed. Under the helper that difference fails the test. I also expect NotifyCount to be 1 afterwards, because only the mine has been emptied and the full fountain should still be announced.

The upgrade past the last row already expects 5000 - 200 gold, and that line stays. What it lacks is the level. Suppose the refusal raised the mine to 3 and fired LevelChangeEvent: gold would still be 4800 and the test would pass. Checking that mine.Level is 2 and that levels still holds the single 2 closes that. Sending it through the helper adds the diamonds as well.

The exchange is the case with most to lose, since it deals in potions, gold and a sword together. Before the refusal the test establishes two potions and one item 4, but it does not look again once err_RequirementItemNotEnough comes back. An exchange that ate the two remaining potions and then complained would pass. Repeating the item counts after the refusal, with the exchanged times still at 1, pins the whole trade, and the helper covers the gold.

All of this only tightens tests. No present assertion goes away, and the requests the existing cases send, with their order, stay the same. If one of the new checks fails, it points at a refusal that has a side effect, which is worth knowing, rather than at a change in what the game is meant to do.

@@ -22,6 +22,25 @@
 		Game.ReadShipped("DN_CONSTDATA_JP");
 		game.NewPlayer();
 		game.Send<SystemSeriesRes>(cb => ModuleBase<PlayerDataModule>.Instance.SendCommand(new SystemSeriesReq(), cb));
+	}
+
+	/// <summary>
+	/// Sends a request that is to be refused and gives its reply, checking that it took nothing: the gold and
+	/// diamonds the client holds, and the diamonds the server keeps, are as they were before it.
+	/// </summary>
+	public static T CostsNothing<T>(Game game, System.Func<T> send)
+	{
+		PlayerInfo player = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
+		int gold = player.Gold, diamonds = player.FreeDiamond;
+		var kept = game.Server.State.FindPlayer(player.InviteCode).Info.FreeDiamond;
+
+		T res = send();
+
+		player = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
+		Assert.Equal(gold, player.Gold);
+		Assert.Equal(diamonds, player.FreeDiamond);
+		Assert.Equal(kept, game.Server.State.FindPlayer(player.InviteCode).Info.FreeDiamond);
+		return res;
 	}
 }
 
@@ -168,10 +187,32 @@
 			game.Send<GetWorldTreeInfoRes>(cb => tree.SendCommand(new GetWorldTreeInfoReq(), cb));
 			WorldTreeInfo before = tree.Info;
 
-			var res = game.Send<HarvestSkillRes>(cb => tree.SendCommand(new HarvestSkillReq(), cb));
+			var res = TerritorySetup.CostsNothing(game, () => game.Send<HarvestSkillRes>(cb => tree.SendCommand(new HarvestSkillReq(), cb)));
 			Assert.Equal(Response_Result.err_WorldTree_SkillNotFound, res.iResultValue);
 			Assert.Same(before, tree.Info);
+			// The same object could still have been written to: its energy and the free grows are as they were.
+			Assert.Equal(0, tree.Info.Energy);
+			Assert.Equal(3, tree.NotifyCount);
 			Assert.Null(tree.NowSkill);
+		}
+	}
+
+	[Fact]
+	public void ASecondHarvestIsRefusedAndKeepsTheSkillOfTheFirst()
+	{
+		using (var game = new Game())
+		{
+			WorldTreeModule tree = GrownTree(game);
+			game.Send<HarvestSkillRes>(cb => tree.SendCommand(new HarvestSkillReq(), cb));
+			int skill = tree.Info.LastLeaderSkill;
+
+			// The first harvest emptied the tree: there is no skill to take at level 0.
+			var res = TerritorySetup.CostsNothing(game, () => game.Send<HarvestSkillRes>(cb => tree.SendCommand(new HarvestSkillReq(), cb)));
+			Assert.Equal(Response_Result.err_WorldTree_SkillNotFound, res.iResultValue);
+			Assert.Equal(skill, tree.Info.LastLeaderSkill);
+			Assert.Equal(skill, tree.NowSkill.SkillID);
+			Assert.Equal(0, tree.Info.Energy);
+			Assert.Equal(2, tree.NotifyCount);
 		}
 	}
 
@@ -226,6 +267,9 @@
 			game.Server.State.FindPlayer(player.InviteCode).Info.FreeDiamond = 0;
 			var refused = game.Send<RefreshTransferRateRes>(cb => tree.SendCommand(new RefreshTransferRateReq(), cb));
 			Assert.Equal(Response_Result.err_WorldTree_DiamondNotEnough, refused.iResultValue);
+			// Refused, it neither doubles the rate nor takes the diamonds below none.
+			Assert.Equal(0, tree.Info.TransRate);
+			Assert.Equal(0, game.Server.State.FindPlayer(player.InviteCode).Info.FreeDiamond);
 		}
 	}
 
@@ -331,9 +375,11 @@
 			game.Send<HarvestGoldMineRes>(cb => territory.SendCommand(new HarvestGoldMineReq(), cb));
 			int last = territory.Info.GoldMineTime;
 
-			var again = game.Send<HarvestGoldMineRes>(cb => territory.SendCommand(new HarvestGoldMineReq(), cb));
+			var again = TerritorySetup.CostsNothing(game, () => game.Send<HarvestGoldMineRes>(cb => territory.SendCommand(new HarvestGoldMineReq(), cb)));
 			Assert.Equal(Response_Result.err_Territory_CannotHarvest, again.iResultValue);
 			Assert.Equal(last, territory.Info.GoldMineTime);
+			// The fountain, still full, is the one left to tell of.
+			Assert.Equal(1, territory.NotifyCount);
 		}
 	}
 
@@ -359,8 +405,10 @@
 			Assert.False(TerritoryModule.CheckFacilityAvaiable(mine));
 			// Each level up paid its level's n_DEVCOST (100 each); past the last row it is refused.
 			Assert.Equal(5000 - 200, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold);
-			var refused = game.Send<FacilityUpgradeRes>(cb => territory.SendCommand(new FacilityUpgradeReq { m_iUpgradeFacilityType = (short)FacilityType.GoldMine }, cb));
+			var refused = TerritorySetup.CostsNothing(game, () => game.Send<FacilityUpgradeRes>(cb => territory.SendCommand(new FacilityUpgradeReq { m_iUpgradeFacilityType = (short)FacilityType.GoldMine }, cb)));
 			Assert.Equal(Response_Result.err_MaximumLevel, refused.iResultValue);
+			Assert.Equal(2, mine.Level);
+			Assert.Equal(new List<int> { 2 }, levels);
 			Assert.Equal(5000 - 200, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold);
 			// Limit 300 at 10 gold a unit.
 			Assert.Equal(territory.GetGoldMineLastTime().AddSeconds(1800), territory.GetGoldMineEndTime());
@@ -394,8 +442,12 @@
 			offer.Data = screen.listView.DataProvider.Cast<TransactionCacheData>().Single(t => t.m_ID == 1);
 			EngineLoop.Step(1f / 30f);
 			Assert.False(offer.ExchangeButton.isEnabled);
-			var refused = game.Send<TransactionRes>(cb => GameServerService.Instance.SendCommand(new TransactionReq { m_iTransactionID = 1 }, cb));
+			var refused = TerritorySetup.CostsNothing(game, () => game.Send<TransactionRes>(cb => GameServerService.Instance.SendCommand(new TransactionReq { m_iTransactionID = 1 }, cb)));
 			Assert.Equal(Response_Result.err_RequirementItemNotEnough, refused.iResultValue);
+			// The two potions are not taken, no second sword is given, and the exchange is not counted.
+			Assert.Equal(2, items.FindItemByID(5100003).StackNum);
+			Assert.Equal(1, items.ItemList.Count(i => i.ItemID == 4));
+			Assert.Equal(1, territory.GetTransactableList().Single(t => t.m_iTransactionGroupID == 1).m_iExchangedTimes);
 
 			// Offer 2 (card 200005 for three 5100005, once at most): made once, its redrawn row is off and a click sends nothing.
 			game.Send<DivinaMProtocol.Card.CardListRes>(cb => ModuleBase<CardModule>.Instance.SendCommand(new DivinaMProtocol.Card.CardListReq(), cb));
